The People, Chest and Height labels on the status panel all behave the same way, but the code for that is written out three times. The text setters repeat the same panel check and child lookup, and Update holds three copies of the pulse, differing only in label, timer and flag. Anyone adjusting the pulse has to make the same change three times, and a missed copy leaves the labels out of step. Each behaviour should be written once and each child name spelled once. Label texts, pulse, public fields and public methods must stay exactly as they are.

The status panel has three labels, and the code treats them alike in two respects: it writes text into them and it pulses their scale. Both are spelled out once per label. The setters for People and Chest have the same body apart from the child name, and the Height setter differs only in its name and the " M" it appends. Update has the larger repetition, with three long blocks that match statement for statement.

In those blocks only three things vary: the timer field, the highlight flag and the name passed to FindChild. The factor of 10.0F, the lookup in GameEngine.m_sinTable, the 0.5F amplitude and the return to Vector3.one are identical each time. That is the real weakness. A change to the amplitude has to be made three times, and nothing would complain if one copy were missed; one label would simply pulse differently from the others.

The child names are repeated as well. "People", "Chest" and "Height" each appear once in a setter and once in Update. If a child in the panel is renamed and only one of the two strings follows, either the text or the pulse breaks, and only at run time, because FindChild returns null for an unknown name. Three private string constants give each name a single spelling that both uses share.

For the text I want one private method, setLabelText, which takes the child name and the finished string. It keeps the early return for a missing panel, then the lookup, then the write to the Text component found by GetComponentInChildren. The comment about what happens when the panel is missing, and about the child having to exist, belongs with that method, since that is where the rule now lives.

The Height suffix stays in setHeightText. It is the only thing specific to that label, and a general method should not know about units. One small consequence is that the string is joined before the panel check instead of after it. Concatenation has no side effect and accepts a null string, so a caller cannot tell the difference; with no panel the call still does nothing.

For the pulse I want a second private method, stepHighlight, that advances one label by one Update call. The countdown and the flag are public int and bool fields, and the method has to write to both, so it takes them by ref. The writes then land directly in the fields, which matters if something throws halfway: the timer has already been decremented in the field, just as it has today.

The obvious alternative is a small class per label holding its name, timer and flag, with Update looping over three of them. It would read well, but m_bHighlightHuman, m_highlight_timer_human and their siblings are public, so other code may read or set them. Moving the state would mean either dropping those fields or keeping them in sync through properties, which is more machinery than the duplication deserves. Passing the existing fields by ref removes the repetition and leaves the outward shape alone.

Inside stepHighlight I invert the outer condition into an early return when the timer is zero or below, which saves a level of nesting. I also drop the assignment that sets the timer to 0 on the last step. The block is only entered with a timer above zero and takes off exactly one, so when the inner check succeeds the value is already 0 and the assignment does nothing. For the same reason that check can be written as a plain comparison with 0.

The order of the remaining steps stays as it is: decrement, read the table, find the child, set the scale, and on the last step clear the flag and set the scale to exactly one. I could skip the sine on the last step, since its result is overwritten at once, but that saves next to nothing and makes the two versions harder to compare. I would rather the single copy be recognisably the same calculation.

Take a People timer of 60. Under the present lines Update lowers it to 59, reads m_sinTable[59], multiplies by 10 and sets the scale to 1 plus half the sine of that. If the table entry happened to be 0.1, the value would be 1.0 and the scale about 1.42. Under the new lines stepHighlight receives the same field, lowers it to 59, reads the same entry and produces the same scale, with the flag untouched because 59 is not 0.

Now take a timer of 1. Today it drops to 0, the scale is briefly computed from m_sinTable[0], then the flag becomes false, the timer is set to 0 again and the scale becomes Vector3.one. With the new lines the timer drops to 0, the flag becomes false and the scale ends at Vector3.one, so the state afterwards is identical. A timer already at 0 leaves everything alone in both versions. On the text side, "12" passed to setHeightText gives "12 M" both before and after.

The game engine calls setPeopleText, setChestText and setHeightText with numbers turned into strings, and starts the human and chest highlights. Those methods keep their names, parameters and effects, so nothing there needs to follow. Update keeps its own panel check and its m_panel local, and passes that transform on, so the panel is still fetched once per call. The labels are also still handled in the order People, Chest, Height.

The main risk in this kind of consolidation is pairing the wrong arguments, for example handing the chest timer over together with the height flag. The compiler would accept that, because the types match. Each call therefore needs reading across: label, timer and flag must all belong to the same label. Keeping the three calls on adjacent lines makes such a slip much easier to spot than it would be across three separate blocks.

A test should pin down that pairing above all. With a panel holding the three children, it would set one timer at a time, call Update, and check that only that label's scale and timer move and that its flag clears on the step that reaches 0, with the scale back at exactly one. It should also check that each setter writes to its own child, that Height alone carries the suffix, and that both the setters and Update return quietly when there is no panel.

@@ -18,6 +18,11 @@
     public int m_highlight_timer_chest;
     public int m_highlight_timer_height;
     public int m_highlight_duration;
+
+    // Child names of the three labels, shared by the text setters and the pulses.
+    private const string m_peopleLabel = "People";
+    private const string m_chestLabel = "Chest";
+    private const string m_heightLabel = "Height";
     //+++++++++++++
     public StatusGUISystem(Camera camera)
     {
@@ -40,29 +45,28 @@
     //==========================
     public void setPeopleText(string text)
     {
-        if (m_prefabGUI == null) return;
-
-        // Each setter does nothing if the panel was never created; otherwise the named child must
-        // exist, and the text goes to its first Text component.
-        Transform selected = m_prefabGUI.transform.FindChild("People");
-        selected.GetComponentInChildren<Text>().text = text;
+        setLabelText(m_peopleLabel, text);
     }
     //==========================
     public void setChestText(string text)
     {
-        if (m_prefabGUI == null) return;
-
-        Transform selected = m_prefabGUI.transform.FindChild("Chest");
-        selected.GetComponentInChildren<Text>().text = text;
+        setLabelText(m_chestLabel, text);
     }
     //==========================
     public void setHeightText(string text)
     {
+        // The height label gets a " M" suffix, e.g. "12" becomes "12 M".
+        setLabelText(m_heightLabel, text + " M");
+    }
+    //==========================
+    // Does nothing if the panel was never created; otherwise the named child must exist, and the
+    // text goes to its first Text component.
+    private void setLabelText(string label, string text)
+    {
         if (m_prefabGUI == null) return;
 
-        Transform selected = m_prefabGUI.transform.FindChild("Height");
-        // The height label gets a " M" suffix, e.g. "12" becomes "12 M".
-        selected.GetComponentInChildren<Text>().text = text + " M";
+        Transform selected = m_prefabGUI.transform.FindChild(label);
+        selected.GetComponentInChildren<Text>().text = text;
     }
     //===============================
     public void activateHighlightHuman()
@@ -83,6 +87,27 @@
         m_bHighlightHeight = true;
         m_highlight_timer_height = m_highlight_duration;
     }
+    //================================
+    // Advances one label's pulse by one Update call. The timer counts down to 0, and the scale is
+    // 1 + 0.5 * sin(10 * m_sinTable[timer]), so it stays between 0.5 and 1.5 times normal.
+    private void stepHighlight(Transform panel, string label, ref int timer, ref bool highlighted)
+    {
+        if (timer <= 0) return;
+
+        timer--;
+        float x = 10.0F;
+        float value = GameEngine.m_sinTable[timer] * x;
+
+        Transform target = panel.FindChild(label);
+        target.localScale = Vector3.one * Mathf.Sin(value) * 0.5F + Vector3.one;
+
+        // On the last step the flag clears and the scale goes back to exactly 1.
+        if (timer == 0)
+        {
+            highlighted = false;
+            target.localScale = Vector3.one;
+        }
+    }
     /// <summary>
     /// Stops all pulses at once but leaves label scales as they are.
     /// </summary>
@@ -102,59 +127,8 @@
         if (m_prefabGUI == null) return;
         Transform m_panel = m_prefabGUI.transform;
 
-        // The timer counts from 60 down to 0. The scale is 1 + 0.5 * sin(10 * m_sinTable[timer]),
-        // so it stays between 0.5 and 1.5 times normal.
-        if (m_highlight_timer_human > 0)
-        {
-            m_highlight_timer_human--;
-            float x = 10.0F;
-            float value = GameEngine.m_sinTable[m_highlight_timer_human] * x;
-
-            Transform target = m_panel.FindChild("People");
-            target.localScale = Vector3.one * Mathf.Sin(value) * 0.5F + Vector3.one;
-
-            // On the last step the flag clears and the scale goes back to exactly 1.
-            if (m_highlight_timer_human <= 0)
-            {
-                m_bHighlightHuman = false;
-                m_highlight_timer_human = 0;
-                target.localScale = Vector3.one;
-            }
-        }
-
-        // Same pulse for the Chest label, then the Height label below.
-        if (m_highlight_timer_chest > 0)
-        {
-            m_highlight_timer_chest--;
-            float x = 10.0F;
-            float value = GameEngine.m_sinTable[m_highlight_timer_chest] * x;
-
-            Transform target = m_panel.FindChild("Chest");
-            target.localScale = Vector3.one * Mathf.Sin(value) * 0.5F + Vector3.one;
-
-            if (m_highlight_timer_chest <= 0)
-            {
-                m_bHighlightChest = false;
-                m_highlight_timer_chest = 0;
-                target.localScale = Vector3.one;
-            }
-        }
-
-        if (m_highlight_timer_height > 0)
-        {
-            m_highlight_timer_height--;
-            float x = 10.0F;
-            float value = GameEngine.m_sinTable[m_highlight_timer_height] * x;
-
-            Transform target = m_panel.FindChild("Height");
-            target.localScale = Vector3.one * Mathf.Sin(value) * 0.5F + Vector3.one;
-
-            if (m_highlight_timer_height <= 0)
-            {
-                m_bHighlightHeight = false;
-                m_highlight_timer_height = 0;
-                target.localScale = Vector3.one;
-            }
-        }
+        stepHighlight(m_panel, m_peopleLabel, ref m_highlight_timer_human, ref m_bHighlightHuman);
+        stepHighlight(m_panel, m_chestLabel, ref m_highlight_timer_chest, ref m_bHighlightChest);
+        stepHighlight(m_panel, m_heightLabel, ref m_highlight_timer_height, ref m_bHighlightHeight);
     }
 }
